Once its GameObject has been deactivated at the wrong moment, the blink animation never recovers. The cycle ends for good, and after reactivation the widgets sit at whatever alpha they last had. That makes the component awkward on panels that are hidden and shown repeatedly.

Please add an inspector option, off by default, for blinks that should survive this. With it on, disabling the component or deactivating its object stops the cycle. Enabling it again starts afresh from both widgets' minimum alpha, after the usual start delay. Existing scenes must behave as they do now.

The cycle is a chain in which each step schedules the next, and it has exactly two entry points. Start invokes ShowWidgetAnimation after startDelay, and the button's fade-out invokes it again after buttonWidget_offDurationTime once the alpha reaches the minimum. Start runs once in a component's life, so if the chain breaks anywhere after that, nothing puts it back together. The comment in ShowWidgetAnimation admits this: the step is skipped on an inactive GameObject and the cycle stops for good.

There are two ways to break it. Unity drops the running coroutines of a GameObject that is deactivated, so a fade in progress dies before it reaches the line that schedules its successor. A pending Invoke, on the other hand, survives deactivation. If it comes due while the object is still inactive, the activeSelf guard returns early and again nothing follows. Whether a blink survives being hidden therefore depends on when it was hidden and for how long, which is a poor thing for a panel author to have to reason about.

Take a button with minimum 0 and maximum 1 that is deactivated while fading in at alpha 0.4. Under the present lines the fade is lost, and on reactivation the button stays at 0.4 indefinitely. With the option on, it goes back to 0 when the object is enabled, and ShowWidgetAnimation is invoked after startDelay, so the viewer sees an ordinary first cycle.

The off pause shows the timing dependence. Suppose buttonWidget_offDurationTime is 3 and the object is hidden just after the fade-out ends. If it returns after 1 second, the pending call is still alive and the blink carries on. If it returns after 5 seconds, the call has already fired into the guard and the button stays at 0, invisible. With the option on, both cases behave alike: the pending call is cancelled on disable, and a new one is scheduled with startDelay on enable.

I considered simply making the guard reschedule itself while the object is inactive. That would keep a hidden object polling, and it would do nothing for a fade cut off halfway, because no step is pending then. Tying the restart to OnEnable covers both breaks with one mechanism. I also prefer a clean restart to resuming at the interrupted step: the only state between steps is the current alpha, so resuming would need new bookkeeping about which phase was running.

The restart has to be an option that is off by default. Existing scenes may have come to depend on a blink that ends when hidden, or on one that survives a brief deactivation without starting over. With restartOnEnable false, OnEnable returns at once and OnDisable does nothing, so the only new work on that path is Start setting a flag. Reusing startDelay for the restart avoids a second delay field, but its summary speaks only of the first cycle, so that text has to be widened.

The lifecycle order needs care. OnEnable also runs before Start when the component first comes up, and an unguarded version would schedule one chain there and another in Start. A private hasStarted flag, set in Start, keeps that first OnEnable quiet. It also means the initial run does not touch the alphas, so whatever the scene sets for the first cycle is still respected even with the option on.

Stopping in OnDisable matters as much as starting in OnEnable. If only the component is disabled while its GameObject stays active, Unity leaves both coroutines and invokes running, so a restart on top of them would give two overlapping chains. CancelInvoke and StopAllCoroutines without arguments act only on this behaviour, which is the right scope. I call the same stop from OnEnable too, since the option might be switched on by script between the disable and the enable, when a step could still be pending. Cancelling also helps when a parent is deactivated: activeSelf remains true on the child then, so the guard alone would not hold the step back.

Resetting the alphas belongs in the restart because the fades move from the current value. An object hidden while both widgets are fully shown would otherwise come back with them already at maximum, and the first cycle would have no visible fade-in. I check each widget for null before the reset, since either may be unassigned or destroyed by then.

Several comments become wrong and have to follow: the header on how the chain ends, the note on which callers use the method's string name, the "for good" remark, and the claim that the fade-out is the only place that schedules the next cycle. A play-mode test should pin down four things: the option off leaves an interrupted fade where it is, the option on resets both alphas and cycles again, a quick disable and enable yields a single chain, and the first activation starts only one.

@@ -3,8 +3,10 @@
  * Invoke calls. Start waits startDelay, then the button fades in, then the label fades in, both
  * hold for labelWidget_onDurationTime, and then both fade out together. When the button reaches
  * its minimum, the next cycle starts after buttonWidget_offDurationTime. The only state between
- * steps is each widget's current alpha. The chain ends if the GameObject is inactive when a step
- * is due, because that step then schedules nothing further.
+ * steps is each widget's current alpha. By default the chain ends if the GameObject is deactivated
+ * during a fade or is inactive when a step is due, because nothing further is then scheduled. With
+ * restartOnEnable set, disabling stops the chain and enabling starts a fresh one from the minimum
+ * alphas.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,20 @@
 public class UIWidgetBlinkAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Seconds before the first cycle begins.
+    /// Seconds before the first cycle begins, and before the cycle begins again when
+    /// restartOnEnable restarts it.
     /// </summary>
     public float startDelay = 0f;
+
+    /// <summary>
+    /// When true, disabling this component or deactivating its GameObject stops the cycle, and
+    /// enabling it again restarts the cycle from the minimum alphas.
+    /// </summary>
+    public bool restartOnEnable = false;
+
+    // OnEnable also runs once before Start. This keeps that first call from scheduling a second
+    // chain next to the one Start schedules.
+    private bool hasStarted = false;
 
     [SerializeField] public UIWidget buttonWidget;
 
@@ -47,9 +60,49 @@
 
     void Start()
     {
+        hasStarted = true;
+
         // Invoke looks the method up by its string name, so renaming ShowWidgetAnimation breaks
-        // the whole cycle here and in ButtonFadeOutAnimation.
+        // the whole cycle here, in OnEnable and in ButtonFadeOutAnimation.
         Invoke("ShowWidgetAnimation", startDelay);
+    }
+
+    void OnEnable()
+    {
+        if (!hasStarted || !restartOnEnable)
+        {
+            return;
+        }
+
+        // A step can still be pending if restartOnEnable was switched on after the disable.
+        StopCycle();
+
+        // The fades move from the current alpha, so an interrupted cycle has to be reset first.
+        if (buttonWidget != null)
+        {
+            buttonWidget.alpha = buttonWidget_alphaMinValue;
+        }
+
+        if (labelWidget != null)
+        {
+            labelWidget.alpha = labelWidget_alphaMinValue;
+        }
+
+        Invoke("ShowWidgetAnimation", startDelay);
+    }
+
+    void OnDisable()
+    {
+        if (restartOnEnable)
+        {
+            StopCycle();
+        }
+    }
+
+    private void StopCycle()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
     }
 
     // Update is called once per frame
@@ -60,7 +113,8 @@
     private void ShowWidgetAnimation()
     {
         // StartCoroutine cannot run on an inactive GameObject, so the step is skipped. Because no
-        // later Invoke is scheduled, the cycle stops for good.
+        // later Invoke is scheduled, the cycle stops for good unless restartOnEnable is set, in
+        // which case OnEnable schedules a new one.
         if (!gameObject.activeSelf)
         {
             return;
@@ -177,7 +231,8 @@
 
             if (buttonWidget.alpha == buttonWidget_alphaMinValue)
             {
-                // This is the only place the next cycle is scheduled.
+                // While the chain runs, this is the only place the next cycle is scheduled. Only a
+                // restart in OnEnable schedules one from outside the chain.
                 Invoke("ShowWidgetAnimation", buttonWidget_offDurationTime);
                 yield break;
             }
